Callers can resize an SCD's gain list and can pad a CCD's linearize coefficients, but they cannot ask how many gain entries or coefficients a device currently holds. The only way to find out is to call the indexed getters with rising indexes until one fails. That failure is ambiguous, because a caught exception such as a null label also returns false. Please add a way to read the current number of gain entries for an SCD and the number of linearize coefficients for a CCD. Invalid tokens should fail the same way the neighbouring getters do.

The SCD region already has a gain-list setter, SetSCDDeviceGainInfoCount, which trims or pads GainInfo. The per-entry accessors GetSCDDeviceGainInfo and SetSCDDeviceGainInfo only accept an nGainIndex that satisfies nGainIndex >= 0 and nGainIndex < scdDevice.GainInfo.Count. The CCD region works the same way for coefficients. GetCCDLinearizeCoeff only reads an index below ccdDevice.mLinearize.Coeff.Count. SetCCDLinearizeCoeff pads the list with 0.0F until the requested index exists. In both cases the length of the list decides which indexes are valid, yet nothing in the class reports that length. A caller can write the size but cannot read it back.

Today a caller that wants every gain entry has to probe. With four entries, it calls GetSCDDeviceGainInfo with 0, 1, 2 and 3 and gets bRet true each time. Index 4 returns bRet false, an empty label and zeros. The trouble is that the same false comes back when something throws inside the try. The label is copied first with String.Copy(myGain.msLabel), so a null label at index 1 throws, is caught, and reports false. A probing loop would then conclude the SCD has one entry. For coefficients the picture is similar. After SetCCDLinearizeCoeff with index 4 on a list of two, the list holds five values, and the only way to learn that is to probe up to index 5.

I want two read-only accessors. One reports GainInfo.Count for the SCD at nTokenScd, and the other reports mLinearize.Coeff.Count for the CCD at nTokenCcd. Each one has its own failure path, separate from any single entry, so a bad label or any other per-entry fault no longer affects how the caller learns the size.

For the shapes I follow the getters that sit next to each new method, rather than making up a third style. The SCD type getters preset bRet to false and the value to 0 before the try, set them again in the catch, and have no early return. The SCD count getter does the same: it presets nGainInfoCount to 0 and repeats the reset in the catch. The CCD getters use the other style. They assign nothing up front, return early on success, and fall through to defaults after the catch. The CCD count getter copies that, with nCoeffCount set to 0 at the bottom. Both follow the header rule that getters never enter the write mutex. Both write the method name, token and exception message to Trace using the format string the file uses everywhere.

I considered making the count an extra out parameter on the existing entry getters, because the count is at hand there anyway. That would change signatures that other code already calls with positional out arguments. For example, the bool-returning wrapper calls this.GetSCDDeviceGainInfo with its full list of outs. Changing those signatures breaks callers for no benefit. Separate methods leave every existing call untouched.

The failure value of 0 needs a moment's thought. A count of 0 is also a legitimate answer, because SetSCDDeviceGainInfoCount accepts 0 and empties the list. As with GetSCDDeviceScdTypeDisplayIndex, bRet is what tells the two apart. I note this in the summaries so nobody reads 0 as proof of an empty list. I do not pick -1 for failure, because GetCCDDeviceTempSetpoint shows the file using -1 for values where it is in range. A list length cannot be negative, so 0 with bRet false stays consistent with the neighbouring integer getters.

The edge cases follow from the existing guards. A negative token, or a token equal to or beyond mListComponentSCDs.Count or mListComponentCCDs.Count, skips the body and returns 0 with bRet false, and nothing is logged. A list slot that holds the wrong device type throws InvalidCastException on the (SCD) or (CCD) cast, which is caught, traced and returned as 0 and false. For the CCD, a null mLinearize throws NullReferenceException on the Coeff access and takes the same path. This matches what GetCCDLinearizeMode does with a null mLinearize. A null GainInfo would fail the same way on the SCD side.

Comments elsewhere need small updates so they stay true and point at the new way in. The header describes what the file offers, so it gains a sentence saying that the count getters let the indexed getters be walked without probing. The summary of GetSCDDeviceGainInfo says where the valid range of nGainIndex comes from. The comment in SetSCDDeviceGainInfo says entries are added only through SetSCDDeviceGainInfoCount, and I extend it to say the current number can be read back. The GetCCDLinearizeCoeff summary gives the valid index range in terms of the new count. The SetCCDLinearizeCoeff summary notes that the count reflects the padded length. None of these comments changes the behaviour it describes.

Here are the two examples, before and after. Take an SCD at token 0 with four gain entries, where entry 1 has a null label. Today, walking GetSCDDeviceGainInfo stops at index 1 with false, and the loop believes there is one entry. With the change, GetSCDDeviceGainInfoCount(0, ...) returns 4 with bRet true. The caller can then visit indexes 0 to 3 and treat the failure at index 1 as a fault in that entry, not the end of the list. Now take a CCD at token 0 with two coefficients, and call SetCCDLinearizeCoeff(0, 4, 2.5F). The list becomes 0.0F-padded at indexes 2 and 3 with 2.5F at index 4. GetCCDLinearizeCoeffCount(0, ...) then returns 5 with bRet true, where today the caller would have to probe up to index 5 to find out.

The new methods are public members on a class that implements ISolroNex. Adding members to the class does not disturb the interface contract or any existing caller. None of the existing results, defaults, exception handling or trace texts change. The thin bool-returning wrappers built on top of these methods will probably want matching count wrappers later. That lives in another partial class and is not needed for these accessors to work.

A test should pin down several cases. The SCD count should match GainInfo.Count after SetSCDDeviceGainInfoCount grows the list from 2 to 4 and after it trims from 5 to 3. A count of 0 after emptying should come back with bRet true. Tokens of -1 and Count should give 0 with bRet false. For the CCD, the count should rise from 2 to 5 after setting index 4. A negative coefficient index passed to the setter should leave the count unchanged. A CCD whose mLinearize is null should report 0 with bRet false rather than throwing to the caller.

@@ -6,7 +6,9 @@
  * bad token or a caught exception returns default values with bRet false, and exceptions are only
  * written to Trace. Setters enter the write mutex of mAlratoConfigs before their try block and
  * release it after the catch. They assign only values that differ from the stored ones, and call
- * SetConfigSaveRequired(true) when something changes. Getters never enter the mutex.
+ * SetConfigSaveRequired(true) when something changes. Getters never enter the mutex. Count getters
+ * report how many gain entries or linearize coefficients a device holds, so the indexed getters
+ * can be walked without probing for the first failing index.
  */
 using System;
 using System.Xml.Serialization;
@@ -337,7 +339,7 @@
         /// <summary>
         /// Reads one gain entry of an SCD through a two-level lookup, first the SCD by token and
         /// then the entry by nGainIndex in its GainInfo list. It returns the label and five numeric
-        /// fields together.
+        /// fields together. GetSCDDeviceGainInfoCount gives the number of valid nGainIndex values.
         /// </summary>
         public void GetSCDDeviceGainInfo(int nTokenScd, int nGainIndex, out string sLabel, out int nLevel
                                 , out double dOffset, out double dVscale, out double dIscale, out double dCscale, out bool bRet)
@@ -407,7 +409,8 @@
                     AlratoDevice alratoDevice = mAlratoConfigs.mListComponentSCDs[nTokenScd];
                     SCD scdDevice = (SCD)alratoDevice;
                     // An out-of-range gain index leaves the entry list and bRet unchanged. Entries
-                    // are added only through SetSCDDeviceGainInfoCount.
+                    // are added only through SetSCDDeviceGainInfoCount, and GetSCDDeviceGainInfoCount
+                    // reports how many exist.
                     if ((nGainIndex >= 0) && (nGainIndex < scdDevice.GainInfo.Count))
                     {
                         Gain myGain = scdDevice.GainInfo[nGainIndex];
@@ -464,6 +467,36 @@
         }
 
         /// <summary>
+        /// Reads how many gain entries the SCD at position nTokenScd holds, so a caller can walk
+        /// GetSCDDeviceGainInfo from index 0 to one less than the count. An invalid token or a
+        /// caught exception returns 0 with bRet false, which only bRet tells apart from an empty
+        /// list.
+        /// </summary>
+        public void GetSCDDeviceGainInfoCount(int nTokenScd, out int nGainInfoCount, out bool bRet)
+        {
+            bRet = false;
+            nGainInfoCount = 0;
+            try
+            {
+                if ((nTokenScd >= 0) && (nTokenScd < mAlratoConfigs.mListComponentSCDs.Count))
+                {
+                    AlratoDevice alratoDevice = mAlratoConfigs.mListComponentSCDs[nTokenScd];
+                    SCD scdDevice = (SCD)alratoDevice;
+                    nGainInfoCount = scdDevice.GainInfo.Count;
+                    bRet = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string strMessage = String.Format("An error occurred during GetSCDDeviceGainInfoCount({0}){1}Error: {2}"
+                    , nTokenScd, System.Environment.NewLine, ex.Message);
+                System.Diagnostics.Trace.WriteLine(strMessage);
+                bRet = false;
+                nGainInfoCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Resizes an SCD's GainInfo list to nGainInfoCount. A negative count changes nothing and
         /// leaves bRet false. A count equal to the current size gives bRet true without flagging a
         /// save.
@@ -830,8 +863,37 @@
         }
 
         /// <summary>
+        /// Reads how many linearize coefficients the CCD at position nTokenCcd holds in its nested
+        /// mLinearize object. A null mLinearize throws NullReferenceException, which is caught, and
+        /// like an invalid token falls through to 0 with bRet false.
+        /// </summary>
+        public void GetCCDLinearizeCoeffCount(int nTokenCcd, out int nCoeffCount, out bool bRet)
+        {
+            try
+            {
+                if ((nTokenCcd >= 0) && (nTokenCcd < mAlratoConfigs.mListComponentCCDs.Count))
+                {
+                    AlratoDevice alratoDevice = mAlratoConfigs.mListComponentCCDs[nTokenCcd];
+                    CCD ccdDevice = (CCD)alratoDevice;
+                    nCoeffCount = ccdDevice.mLinearize.Coeff.Count;
+                    bRet = true;
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string strMessage = String.Format("An error occurred during GetCCDLinearizeCoeffCount({0}){1}Error: {2}"
+                    , nTokenCcd, System.Environment.NewLine, ex.Message);
+                System.Diagnostics.Trace.WriteLine(strMessage);
+            }
+            bRet = false;
+            nCoeffCount = 0;
+        }
+
+        /// <summary>
         /// Reads one linearize coefficient. Both the CCD token and the coefficient index are
-        /// bounds-checked, and failure returns 0.0F.
+        /// bounds-checked, and failure returns 0.0F. Valid indexes run from 0 to one less than the
+        /// count reported by GetCCDLinearizeCoeffCount.
         /// </summary>
         public void GetCCDLinearizeCoeff(int nTokenCcd, int nCoeffIndex, out float fCoeffVal, out bool bRet)
         {
@@ -863,7 +925,8 @@
 
         /// <summary>
         /// Writes one linearize coefficient. Unlike the gain setter, it grows the coefficient list
-        /// to reach any non-negative index instead of rejecting it.
+        /// to reach any non-negative index instead of rejecting it. GetCCDLinearizeCoeffCount then
+        /// reports the padded length.
         /// </summary>
         public void SetCCDLinearizeCoeff(int nTokenCcd, int nCoeffIndex, float fCoeffVal, out bool bRet)
         {
